Inventory import only ever looks at the first worksheet of the Excel file. Many shop workbooks open with an instructions, cover or notes sheet and keep the product table on a later sheet. Such a file is rejected with "ملف Excel لازم يحتوي عمود «اسم الصنف»." even though the table is right there, and the user has to reorder or delete sheets by hand. The import should find the product sheet by its headings. Workbooks that work today must behave exactly as they do now. A file with no usable sheet must still report the same missing-column error.

Today `ReadInventoryWorkbook` takes `workbook.Worksheet(1)` and treats that sheet's first used row as the header. It maps heading text to column numbers through a `ToLookup` and then requires a name column ("اسم الصنف" or "الصنف") and a "الفئة" column. The sheet is never chosen by what it contains. When a workbook opens with a sheet of instructions, both `Column` lookups return 0 and the import stops with the name-column error, whatever the second sheet holds.

What I want is a search that costs nothing for workbooks that already import. The first worksheet is tried first. If its header carries both required headings it is used as before, and no other sheet is even opened. Only when it lacks one of them do I walk the remaining sheets in position order and take the first one whose header has both. If none qualifies I fall back to the first sheet. The existing checks then throw the same two messages, in the same priority, for the same sheet they throw for today.

The fallback matters for one subtle case. The first sheet may have "اسم الصنف" but no "الفئة", and no later sheet has both. A naive "last sheet tried" fallback would turn today's category error into a name error about some unrelated sheet. Returning the first sheet keeps the message identical. I also keep the empty-lookup trick for a sheet with no used row, so a blank first sheet still produces the name-column error rather than a null failure. I move the heading lookup into a small helper that returns the sheet, its header row and the lookup together. That way the search and the main method share one definition of "header". The main method then deconstructs that tuple into `sheet`, `header` and `cells`, so the row loop, the `header!.RowNumber()` call and every `Column` call below stay as they are.

One alternative the code suggests is to scan every sheet and merge rows. That would be wrong: a workbook may well hold last year's list on another sheet, and importing both would duplicate products. Another alternative is to search by sheet name. Sheet names are free text the user rarely sets, while the headings are exactly what the import already insists on. Picking by headings reuses the rule the file already enforces, so I express the "has both" test with the same `Column` calls and heading strings.

Hidden sheets need a decision. A workbook built with drop-down validation often keeps a hidden sheet of allowed categories, and its first row may well read "الفئة". It could also carry a name heading. Such a sheet is not the product table, so later sheets whose `Visibility` is not `XLWorksheetVisibility.Visible` are skipped. The first sheet is always considered regardless of visibility, because that is what happens today and I do not want a hidden-but-first sheet to change behaviour. `XLWorksheetVisibility` lives in the ClosedXML namespace the file already imports, so no new `using` is needed.

I iterate by position with `workbook.Worksheet(position)` up to `workbook.Worksheets.Count`. I avoid enumerating the collection because position order is what "first" means to the user, and `Worksheet(int)` is already how the file addresses sheets. The first call is still `workbook.Worksheet(1)`, so whatever happens today with a workbook that has no sheet at all happens the same way.

Two examples. Take a workbook whose sheet 1, named for instructions, has a single heading "خطوات الاستيراد", and whose sheet 2 has "اسم الصنف", "الفئة" and "الباركود" with three product rows below. Today this throws "ملف Excel لازم يحتوي عمود «اسم الصنف»." With the search, sheet 1 fails the test and sheet 2 passes. The three rows come back with their sheet-2 row numbers, exactly as if sheet 2 had been first. Now take a workbook whose sheet 1 has "اسم الصنف" but no "الفئة", and whose sheet 2 is empty. No sheet qualifies, the first sheet is returned, and the result is still "ملف Excel لازم يحتوي عمود «الفئة»." as today.

Row numbers in `InventoryImportRow` and in `InvalidInventoryRow` messages refer to the chosen sheet. Since that is the sheet the user filled in, the numbers stay meaningful. The caller in purchases only calls `ReadInventoryWorkbook(filePath)` and consumes the list, so its signature and return shape are untouched. The file's opening comment and the method summary both say "first worksheet", and both become false. I reword them to describe the search and the fallback. The comment that justifies `header!` still holds, because the required columns were found on the chosen sheet's header.

Tests should cover several cases. A product table on sheet 2 behind a text-only sheet 1 is read. A first sheet that already qualifies is used even when a later sheet also qualifies. A hidden later sheet with both headings is ignored in favour of a visible one, or yields the first-sheet error when it is the only match. The first sheet missing only "الفئة" with no other match still reports the category error. A fully blank first sheet with a valid second sheet imports the second.

@@ -1,5 +1,6 @@
 /*
- * Turns the first worksheet of an Excel workbook into inventory import rows. Header cell text is
+ * Turns the product worksheet of an Excel workbook into inventory import rows: the first sheet
+ * whose header holds the name and category columns, else the first sheet. Header cell text is
  * mapped to column numbers once, and each later used row is then read through those numbers. Its
  * supply text becomes a SupplyMode, and its cells are packed into a ProductDraft with
  * SupplyPackaging, inside an InventoryImportRow that keeps the sheet row number.
@@ -15,18 +16,17 @@
 public sealed partial class ShopDatabase
 {
     /// <summary>
-    /// Reads the product rows of the first worksheet. Its first used row is the header; only the
-    /// name and category columns are required. Prices are not read: an import brings master data
-    /// only.
+    /// Reads the product rows of the first worksheet, in workbook order, whose first used row
+    /// carries both required headings; later sheets that are hidden are passed over. That row is
+    /// the header; only the name and category columns are required. Prices are not read: an
+    /// import brings master data only.
     /// </summary>
     private static List<InventoryImportRow> ReadInventoryWorkbook(string filePath)
     {
         using var workbook = new XLWorkbook(filePath);
-        var sheet = workbook.Worksheet(1);
-        var header = sheet.FirstRowUsed();
-        // ToLookup tolerates repeated headings. A sheet with no used row gives an empty lookup, so
-        // the required-column checks below report the problem instead of a null failure.
-        var cells = (header?.CellsUsed() ?? Enumerable.Empty<IXLCell>()).ToLookup(cell => CellText(cell), cell => cell.Address.ColumnNumber);
+        // When no sheet carries both required headings the first sheet is kept, so the checks
+        // below still name the missing column for it, exactly as before.
+        var (sheet, header, cells) = FindInventorySheet(workbook);
         int name = Column(cells, "اسم الصنف", "الصنف"), category = Column(cells, "الفئة");
         if (name == 0) throw new ShopException("ملف Excel لازم يحتوي عمود «اسم الصنف».");
         if (category == 0) throw new ShopException("ملف Excel لازم يحتوي عمود «الفئة».");
@@ -73,4 +73,37 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Picks the worksheet an import reads. The first worksheet is tried first; when its header
+    /// lacks the name or category column, the later visible worksheets are tried in position
+    /// order. If none qualifies, the first worksheet is returned so the caller reports its
+    /// missing column.
+    /// </summary>
+    private static (IXLWorksheet Sheet, IXLRow? Header, ILookup<string, int> Cells) FindInventorySheet(XLWorkbook workbook)
+    {
+        var first = ReadInventoryHeader(workbook.Worksheet(1));
+        if (HasInventoryColumns(first.Cells)) return first;
+        for (int position = 2; position <= workbook.Worksheets.Count; position++)
+        {
+            var sheet = workbook.Worksheet(position);
+            // A hidden sheet is usually a lookup list for drop-downs, not the product table.
+            if (sheet.Visibility != XLWorksheetVisibility.Visible) continue;
+            var candidate = ReadInventoryHeader(sheet);
+            if (HasInventoryColumns(candidate.Cells)) return candidate;
+        }
+        return first;
+    }
+
+    private static (IXLWorksheet Sheet, IXLRow? Header, ILookup<string, int> Cells) ReadInventoryHeader(IXLWorksheet sheet)
+    {
+        var header = sheet.FirstRowUsed();
+        // ToLookup tolerates repeated headings. A sheet with no used row gives an empty lookup, so
+        // the required-column checks report the problem instead of a null failure.
+        var cells = (header?.CellsUsed() ?? Enumerable.Empty<IXLCell>()).ToLookup(cell => CellText(cell), cell => cell.Address.ColumnNumber);
+        return (sheet, header, cells);
+    }
+
+    private static bool HasInventoryColumns(ILookup<string, int> cells) =>
+        Column(cells, "اسم الصنف", "الصنف") != 0 && Column(cells, "الفئة") != 0;
 }
